The item browser dialog spells out the same small jobs more than once. Writing the current item to the notification is coded both when the dialog opens and when it is confirmed, the Query and Key setters each repeat the store-then-signal steps by hand, and pressing Enter confirms the dialog by calling the OK button's click handler with a key event. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. Opening, selecting, signalling order and confirming must behave exactly as they do today.

The dialog has three small rules that are each expressed more than once. The first is publishing: the constructor assigns Item to WPFHelpers.MockHelper.Mock.notification.Item straight after taking the incoming item, and btnOk_Click contains the identical statement. Both mean that the notification should hold what the dialog currently holds, but nothing ties them together. If the target or the form of that value ever changes, someone has to remember both spots.

The second is the setters. Query stores the value, then signals Keys and Query; Key stores the value, then signals Key. The pattern is the same, and only the field and the list of names differ. The third is confirmation. The Enter branch calls btnOk_Click(sender, e), passing on a sender and a KeyEventArgs that belong to a key press. It compiles because KeyEventArgs derives from RoutedEventArgs, and it works because the click handler ignores both arguments. That is a fragile arrangement: the day the click handler looks at its arguments, Enter hands it something that never came from the button.

I want one private method per rule. PublishItem writes Item to the notification and is used by the constructor and by confirmation. AcceptItem sets the dialog result, publishes and closes, and both the click handler and the Enter branch call it without pretending to be each other. SetAndNotify takes the field by reference, the new value and the names to signal, which leaves each setter with one statement that says what depends on it.

For the setters I considered letting SetChanged accept several names instead. That method is protected, though, so a derived class could be using it, and the assignment would still be repeated in each setter. A separate private method on top of it leaves SetChanged alone. I also keep the names as plain strings, since moving to newer language features is a different question and would raise the compiler requirement for no gain here.

Order matters in the Query setter. Today the field is assigned first, then Keys is signalled, then Query. A binding that reacts to Keys must already find the new query in place, so SetAndNotify has to assign before it raises anything, and it has to walk the names in the order given. Take a dialog whose query is "Q1" when Query is set to "Q2": the present lines leave _query at "Q2" and raise Keys, then Query. With SetAndNotify(ref _query, value, "Keys", "Query") the field is "Q2" before the loop starts, and the same two signals follow in the same order.

It is tempting to skip the signal when the value has not changed, as many such helpers do. I leave that out on purpose. Setting Key to "K2" when it is already "K2" raises Key today, and a control may be relying on that to refresh, so the helper raises unconditionally and says so in its comment.

Confirmation has its own order to preserve: the dialog result is set to true, then the notification is written, then Close is called. AcceptItem keeps exactly that sequence. In the Enter branch, btnOk.Focus() stays ahead of the call, because moving focus probably makes an input control push its pending text into the bound property, and Item should be read only after that. Setting e.Handled stays after the call. In the constructor, PublishItem runs at the same point as the old assignment, before InitializeComponent, which is safe because it touches no control. DBDocument creates the dialog with itself and an item string, and that constructor signature does not change.

A test should pin down the observable results rather than the helpers. Setting Query should raise Keys and then Query, once each, and setting Key should raise only Key, including when the same value is set again. Constructing the dialog should leave the notification's item equal to the dialog's Item. After Key is changed, clicking OK and pressing Enter should each give a true dialog result and a notification holding the updated Item. The mock object behind MockHelper looks like the natural seam for checking that, though how it is swapped in still has to be checked.

@@ -28,7 +28,7 @@
 			var dbe = new DBEditor(); // NOTE: DBEditor needs to have been initialized first!
 			mDoc = doc;
 			Item = item;
-			WPFHelpers.MockHelper.Mock.notification.Item = Item;
+			PublishItem();
 			InitializeComponent();
 			this.PreviewKeyDown += DBItemBrowser_PreviewKeyDown;
 			ConfigurationHelper.SetWindowImage(this, "Suite");
@@ -61,10 +61,8 @@
 			}
 			set
 			{
-				_query = value;
 				// Keys is computed from _query, so it is signalled too so the key list refreshes.
-				SetChanged("Keys");
-				SetChanged("Query");
+				SetAndNotify(ref _query, value, "Keys", "Query");
 			}
 		}
 		public string Key
@@ -75,8 +73,7 @@
 			}
 			set
 			{
-				_key = value;
-				SetChanged("Key");
+				SetAndNotify(ref _key, value, "Key");
 			}
 		}
 		public string Item
@@ -103,11 +100,34 @@
 			}
 		}
 
+		// Stores the value first, then signals the given properties in order. The signals are
+		// raised even when the value is the same as before.
+		private void SetAndNotify(ref string field, string value, params string[] props)
+		{
+			field = value;
+			foreach (string prop in props)
+			{
+				SetChanged(prop);
+			}
+		}
+
+		// Writes the current query/key pair to the notification.
+		private void PublishItem()
+		{
+			WPFHelpers.MockHelper.Mock.notification.Item = Item;
+		}
+
+		// Confirms the dialog with the current item, for both the OK button and the Enter key.
+		private void AcceptItem()
+		{
+			WPFHelpers.MockHelper.Mock.SetDialogResult(this, true);
+			PublishItem();
+			Close();
+		}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			WPFHelpers.MockHelper.Mock.SetDialogResult(this, true);
-			WPFHelpers.MockHelper.Mock.notification.Item = Item;
-			Close();
+			AcceptItem();
 		}
 
 		private void DBItemBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -117,7 +137,7 @@
 				// Enter takes the same path as clicking OK, and Handled stops further handling of
 				// the key.
 				btnOk.Focus();
-				btnOk_Click(sender, e);
+				AcceptItem();
 				e.Handled = true;
 			}
 		}
